In 3D area charts, a side wall whose curve end lies below the base level, and the bottom plane of a series running right to left, get rectangles with negative sizes, so the backdrop may not match the wall. Both should be filled correctly over the area they cover now.

Both wall helpers assume that the second point lies above or to the right of the first. In DrawSidePlane the plane starts at the base Y and the rectangle's height is endingPoint.Y - zeroPoint.Y, which is negative when the curve ends under the base. In DrawBottomPlane the plane starts at p1.X; the rectangle used for fitting takes the absolute X run, while the drawn one keeps the signed run. For a right-to-left path the two therefore lie on opposite sides of the origin.

Take a base Y of 0, an end Y of -30 and a scaled width of 20. Today the side plane sits at Y 0 with a height of -30. I want it at Y -30 with a height of 30, which spans the same -30 to 0. For the bottom, take p1.X 100 and p2.X 20. Today the fit rectangle covers X 100 to 180 while the wall is drawn from 100 back to 20. With the ends ordered, the plane starts at 20 and both rectangles cover 20 to 100.

Simply making the drawn sizes absolute would be wrong, because the walls would then move to the other side of their origin. The origin has to move to the lower or left end together with the size. For the bottom plane, swapping the two ends up front does this in one step, and the absolute value in the fit rectangle is no longer needed. Dropping that absolute value alone would make the two rectangles agree, but on a negative width, which the backdrop fitting probably does not handle well.

Walls that rise above the base and paths that run left to right keep their origins and sizes. A test should pin down the plane origin and rectangle for an end above and below the base, and for both X directions. The corner order changes for the flipped cases, so it still has to be checked that shading does not depend on it.

@@ -239,14 +239,15 @@
             // The plane change below is scoped to this StateKeeper block.
             using (new DrawingDevice.StateKeeper(device))
             {
-                // The wall's plane sits at the ending point's X and the base Y, with its X axis
-                // along -Z and its Y axis along +Y. The rectangle therefore spans the scaled width
-                // by the height from the base to the end point.
+                // The wall's plane sits at the ending point's X and the lower of the base and end
+                // Y, with its X axis along -Z and its Y axis along +Y. The rectangle's height is
+                // therefore positive even when the curve ends below the base.
+                var lowerY = Math.Min(zeroPoint.Y, endingPoint.Y);
                 device.SetPlane(
-                    device.LastPlaneOrigin + new Vector3d(endingPoint.X, zeroPoint.Y, 0),
+                    device.LastPlaneOrigin + new Vector3d(endingPoint.X, lowerY, 0),
                     -Vector3d.OrtZ,
                     Vector3d.OrtY);
-                var sideRect = new RectangleF(0, 0, ShrinkRatio * seriesStyle.Width, endingPoint.Y - zeroPoint.Y);
+                var sideRect = new RectangleF(0, 0, ShrinkRatio * seriesStyle.Width, Math.Abs(endingPoint.Y - zeroPoint.Y));
                 // Unlike the ribbon, the walls prefer Backdrop over LineBackdrop, and they work on
                 // a Clone.
                 var cp = (seriesStyle.Backdrop != null ? seriesStyle.Backdrop.GraphicsBackdrop : seriesStyle.LineBackdrop?.GraphicsBackdrop)?.Clone() as Backdrop;
@@ -268,12 +269,19 @@
         {
             using (new DrawingDevice.StateKeeper(device))
             {
+                // A path that runs right to left passes its right end first; keep p1 on the left.
+                if (p2.X < p1.X)
+                {
+                    var rightEnd = p1;
+                    p1 = p2;
+                    p2 = rightEnd;
+                }
+
                 // The bottom plane starts at p1.X with its axes along +X and -Z, so the rectangle
                 // spans the X run by the scaled width at plane Y 0.
                 device.SetPlane(device.LastPlaneOrigin + new Vector3d(p1.X, 0, 0), Vector3d.OrtX, -Vector3d.OrtZ);
-                // The fit rectangle uses the absolute X run, while the drawn rectangle below keeps
-                // the signed width p2.X - p1.X.
-                var sideRect = new RectangleF(0, 0, Math.Abs(p2.X - p1.X), ShrinkRatio * seriesStyle.Width);
+                // The fit rectangle and the drawn rectangle below share the width p2.X - p1.X.
+                var sideRect = new RectangleF(0, 0, p2.X - p1.X, ShrinkRatio * seriesStyle.Width);
                 var source = seriesStyle.Backdrop != null ? seriesStyle.Backdrop.GraphicsBackdrop : seriesStyle.LineBackdrop?.GraphicsBackdrop;
                 // The copy is a new Backdrop filled by CopyFrom, so the refit below applies to the
                 // new object.
